Setting an app's secret only recognises a missing root dir at the very start. If the dir is removed after that check but before the app info has been read or written, the caller gets a generic fatal error, or an access-denied report, instead of AppRootDirDoesNotExist, and the handler supplied for that case never runs. A dir that vanishes partway through should be reported exactly like one that was never there, with the underlying failure kept in the log as a warning. Failures with the dir still in place, and cancellations, must come out as they do today.

Execute asks DoesAppRootDirExist once and throws AppRootDirDoesNotExist if the answer is no. It then calls GetAppInfo, replaces the secret with ModifySecret and calls SetAppInfo. The answer from the check is only good for the moment it is given. Two separate file operations follow it, and nothing in this method stops another process or an uninstall step from removing the root dir in between.

When that happens, the failure surfaces from GetAppInfo or SetAppInfo in whatever form those delegates choose. The inline handlers cover only one form, UnauthorizedAccess, which they turn into UnauthorizedAccessToAppRootDir. Anything else passes straight through Execute and lands in the last two catch clauses of DelegateExecute, where a FunctionFatalError is rethrown as is and any other exception is wrapped in one. Neither clause considers that the dir may be gone.

So the same condition has two or three faces depending on timing. A caller who supplies a handler for AppRootDirDoesNotExist has said what should happen when the app is missing, but that handler is skipped because the dir went away slightly later. UpdateApp is such a caller: it passes a handler that throws UnpredictedException for a missing root dir. Today a dir that vanishes midway bypasses that handler; afterwards it reaches it, which is what the argument is there for.

The access-denied path deserves the same treatment. On Windows, touching something that is in the middle of being deleted can be answered with access denied rather than not found. In that case the inline handler produces UnauthorizedAccessToAppRootDir for a dir that no longer exists a moment later. Telling the user to fix permissions on a missing dir is misleading, so a dir that is found to be gone should win over the access failure too.

I could try to recognise particular exceptions, such as DirectoryNotFoundException, and translate those. That depends on how GetAppInfo and SetAppInfo present their failures, and they probably wrap most of them in FunctionFatalError just as this function does. Digging through inner exceptions would tie this code to their internals. Asking DoesAppRootDirExist again after a failure needs no such knowledge and uses the same definition of missing as the first check.

Checking again just before the write, without waiting for a failure, is tempting but only narrows the window. The dir can still go between that check and the write. It would also cost an extra check on every successful call. Looking again only after something has failed costs nothing on the normal path and covers the whole window for failures that actually occur.

I put the read and the write into two small private methods, ReadAppInfo and WriteAppInfo, each with its own try. Execute then reads as check, read, modify, write. A single try around all of Execute would also catch a failure from ModifySecret, which has nothing to do with the disk, and from the first check itself. Keeping the tries tight means only the two disk operations are reinterpreted. The inline handlers keep their translation, and the exception they throw leaves through the same catch, so the access-denied case is handled without a second mechanism.

Cancellation has to stay out of this. An OperationCanceledException from the read or write says that someone wanted to stop, and it should remain a cancellation even if the dir happens to be gone. Both methods therefore catch it first and rethrow it without looking at the dir.

The second check can fail as well. If it throws, I have no evidence that the dir is missing, and letting that new exception escape would hide the failure that started it all. IsAppRootDirGone therefore logs the problem as a warning and answers false, so the first exception is rethrown. That includes a cancellation raised by the second check: the operation has already failed at that point, and reporting that failure is more useful. When the answer is false, a bare throw in the catch rethrows the first exception, in the same style DelegateExecute uses for missing handlers.

AppRootDirDoesNotExist is created here without arguments, so it does not carry the failure that led to it. I don't want to assume it has another constructor. Instead the original exception goes to LogWarning with a message saying whether the read or the write was under way. A warning fits: the caller gets a well-defined outcome, but someone looking into it later can still find the cause.

Take an app whose root dir exists at the first check and is deleted before the read, with GetAppInfo throwing a FunctionFatalError. Under the present lines, that error passes through Execute, DelegateExecute logs "SetAppSecret failed due to other function failure." and rethrows it. Under the new lines, ReadAppInfo catches it, DoesAppRootDirExist returns false, the warning is logged and AppRootDirDoesNotExist is thrown, so the handler for the missing dir gets it, or the caller does when no handler is given.

Now take a full disk, where SetAppInfo throws an IOException while the dir is in place. Today it is wrapped in a FunctionFatalError. With the change, WriteAppInfo catches it, the second check returns true, the same IOException is rethrown, and it is wrapped just as before. The only difference is one additional existence check on a path that has already failed.

One case stays beyond reach. If the dir vanishes and SetAppInfo quietly recreates it, nothing fails and nothing is looked at again. Whether it does that still has to be checked, but it would be a question for that function and not for the reporting here.

Tests can drive this with fake delegates. DoesAppRootDirExist returning true and then false, with a throwing GetAppInfo, should reach the missing-dir handler, and so should the same sequence with a throwing SetAppInfo and with an UnauthorizedAccess report. With the check returning true both times, the outcome must still be FunctionFatalError or UnauthorizedAccessToAppRootDir. A cancelled read must surface as a cancellation with only one existence check made, and a second check that throws must leave the first failure in charge.

@@ -1,6 +1,8 @@
 /*
  * Changes the secret stored in an app's info. It checks that the app's root dir exists, reads the
- * AppInfo, replaces its secret through ModifySecret and writes it back. The public entry point is
+ * AppInfo, replaces its secret through ModifySecret and writes it back. When the read or the write
+ * fails, the root dir is checked once more, so a dir that disappears midway is reported in the same
+ * way as one that was missing from the start. The public entry point is
  * the SetAppSecretDelegate that GetDelegate returns and Autofac registers. That entry point checks
  * its arguments and runs Execute. It then sends expected failures to caller handlers, logs and
  * rethrows cancellations, and wraps anything else as FunctionFatalError. The injected delegates
@@ -15,7 +17,9 @@
 namespace TalteNo.Apps
 {
     /// <summary>
-    /// Passing null clears the secret. A missing root dir or denied access each go to their own
+    /// Passing null clears the secret. The root dir counts as missing when it is not there at the
+    /// start, and also when it turns out to be gone after a failed read or write of the app's info.
+    /// A missing root dir or denied access each go to their own
     /// handler; handler delegates may be null, and then the matching exception propagates to the
     /// caller. The result is always null.
     /// </summary>
@@ -71,34 +75,98 @@
         private void Execute(App app, AppSecret? value)
         {
             // Checking the root dir first means a missing app fails with AppRootDirDoesNotExist
-            // before any read of its info is tried.
+            // before any read of its info is tried. The dir can still disappear after this check,
+            // so ReadAppInfo and WriteAppInfo look again when they fail.
             if (!DoesAppRootDirExist(app, null))
             {
                 throw new AppRootDirDoesNotExist();
             }
 
-            // The inline handler turns an UnauthorizedAccess report from the read into
-            // UnauthorizedAccessToAppRootDir, the type that DelegateExecute catches.
-            AppInfo appInfo = GetAppInfo(
-                app,
-                delegate(UnauthorizedAccess e)
-                {
-                    throw new UnauthorizedAccessToAppRootDir();
-                });
+            AppInfo appInfo = ReadAppInfo(app);
 
             // SetAppInfo writes back the AppInfo returned here, not the one that was read, so the
             // new secret (or null, which clears it) is stored only through this reassignment.
             appInfo = appInfo.ModifySecret(value);
 
-            // A write denied by access rights gets the same translation as the read, so the caller
-            // sees one exception type for either step.
-            SetAppInfo(
-                app,
-                appInfo,
-                delegate(UnauthorizedAccess e)
-                {
-                    throw new UnauthorizedAccessToAppRootDir();
-                });
+            WriteAppInfo(app, appInfo);
+        }
+
+        /// <summary>
+        /// Reads the app's info. A failed read leaves as AppRootDirDoesNotExist if the root dir is
+        /// gone by then, and otherwise keeps its own exception.
+        /// </summary>
+        private AppInfo ReadAppInfo(App app)
+        {
+            try
+            {
+                // The inline handler turns an UnauthorizedAccess report from the read into
+                // UnauthorizedAccessToAppRootDir, the type that DelegateExecute catches.
+                return GetAppInfo(
+                    app,
+                    delegate(UnauthorizedAccess e)
+                    {
+                        throw new UnauthorizedAccessToAppRootDir();
+                    });
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled read stays a cancellation, whatever the state of the root dir.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                if (!IsAppRootDirGone(app)) { throw; }
+
+                // The new exception does not carry the failure of the read, so it is logged here.
+                LogWarning("App root dir disappeared while SetAppSecret was reading app info.", exception);
+                throw new AppRootDirDoesNotExist();
+            }
+        }
+
+        /// <summary>
+        /// Writes the app's info. Failures are translated in the same way as in ReadAppInfo, so the
+        /// caller sees the same exception types for either step.
+        /// </summary>
+        private void WriteAppInfo(App app, AppInfo appInfo)
+        {
+            try
+            {
+                SetAppInfo(
+                    app,
+                    appInfo,
+                    delegate(UnauthorizedAccess e)
+                    {
+                        throw new UnauthorizedAccessToAppRootDir();
+                    });
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                if (!IsAppRootDirGone(app)) { throw; }
+
+                LogWarning("App root dir disappeared while SetAppSecret was writing app info.", exception);
+                throw new AppRootDirDoesNotExist();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root dir is missing after a failed read or write. It never throws:
+        /// when the check itself fails, the answer is false and the first failure stands.
+        /// </summary>
+        private bool IsAppRootDirGone(App app)
+        {
+            try
+            {
+                return !DoesAppRootDirExist(app, null);
+            }
+            catch (Exception exception)
+            {
+                LogWarning("SetAppSecret could not check app root dir after a failure.", exception);
+                return false;
+            }
         }
 
         private object DelegateExecute(
@@ -119,6 +187,7 @@
             }
             catch (AppRootDirDoesNotExist exception)
             {
+                // The root dir was missing at the start or was gone after a failed read or write.
                 // With no handler, throw; rethrows the original exception and keeps its stack
                 // trace. An exception thrown by a handler itself leaves this catch and skips the
                 // later clauses, so it is neither logged nor wrapped.
@@ -140,6 +209,7 @@
             }
             catch (FunctionFatalError)
             {
+                // A read or write that failed because the root dir is gone does not get here.
                 // A FunctionFatalError is rethrown as is, so an error already wrapped by another
                 // function is not wrapped a second time.
                 LogError("SetAppSecret failed due to other function failure.");
@@ -147,8 +217,9 @@
             }
             catch (Exception exception)
             {
-                // Any other exception, for example an IOException from SetAppInfo, is logged with
-                // its details and wrapped, so callers see one fatal type.
+                // Any other exception, for example an IOException from SetAppInfo while the root dir
+                // is still there, is logged with its details and wrapped, so callers see one fatal
+                // type.
                 LogError("SetAppSecret finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
